The three SWP S2 timing types (delay, resume time and bit duration) publish a smallest and a largest value, but nothing in the program's protocol constants tells a caller whether a given number respects them. Any integer can be cast to these types, so an out-of-range setting looks as good as a valid one until it is used. Callers should be able to ask any S2 timing value whether it lies within the limits of its own type, both limits included. Existing names and numbers must stay as they are, and nothing should be rejected automatically.

The S2 types are enums used as named bounds, not as lists of choices. ESwpS2BitDuration, for instance, has MIN and DEFAULT at 0 and MAX at 10230, and every useful setting between those has no name. A caller that wants 500 has to cast it, and C# accepts any int in such a cast without complaint. The type therefore documents a range but gives no help in respecting it.

The consequence is that each caller who cares has to write both comparisons itself and pick the right enum for them. Picking wrongly is easy to miss. The delay and the bit duration both end at 10230, while the resume time ends at 81920, so a resume time compared with the delay's MAX is refused too early, and a delay compared with the resume time's MAX is let through far too late. The compiler objects to neither once the numbers have been turned into ints.

I want the type of the value to choose the limits. Three extension methods called IsInRange, one for each S2 enum, do that: the caller writes the same call whatever it holds, and overload resolution finds the matching bounds. The alternative is one method per quantity taking a plain int, with the quantity in the method name. That works too, but it brings back the chance of asking about the wrong quantity, which is the mistake I most want to rule out.

Enum.IsDefined looks like a ready answer and is not one. It reports only whether a number has a name, so for the delay it accepts 0 and 10230 and refuses 500, a perfectly ordinary value inside the bounds. The check has to be an ordered comparison. C# allows the relational operators between two values of the same enum type, so the methods can compare directly with MIN and MAX and need no casts. It also means they follow the enums if a bound is ever moved, since no number is repeated in them.

Taking two inputs through this: today (ESwpS2Delay)10231 compiles, and a caller learns nothing about it unless it compares by hand. With the new method, (ESwpS2Delay)10231 gives false and (ESwpS2Delay)10230 gives true. The same 10231 cast to ESwpS2ResumeTime gives true, because that type runs up to 81920. The differing answers for one number are exactly what the separate overloads are for.

Both ends count as valid, since MIN and MAX are themselves published members and it would be odd to refuse them. A negative number such as -1 is below MIN and gives false. MIN and DEFAULT sharing the value 0 does no harm, because the comparison works on the number and never asks for a name. One limit remains: the methods see the value only after the cast, so a long too large for an int may already have wrapped in an unchecked cast. Callers holding wider numbers should narrow them safely first.

I keep this as a question the caller may ask, not as something that throws or silently corrects the value. Some code may send out-of-range timings on purpose to see how a card reacts, and that has to keep working. Clamping would also hide a wrong setting instead of revealing it. No enum member is added, renamed or renumbered, so casts and comparisons that exist today give what they give now. The opening comment describes the contents as constants only, so it has to mention the checks as well, and each S2 enum deserves a short summary that points to the check.

A test should pin down, for each of the three types, that MIN and MAX are accepted, that MIN minus one and MAX plus one are refused, and that an unnamed value in the middle such as 500 is accepted. It is also worth asserting that 10231 is refused as a delay and as a bit duration but accepted as a resume time, because that case fails as soon as the resume time overload is compared with either other type's bounds, or either other overload with the resume time's.

@@ -1,6 +1,7 @@
 /*
- * Collects protocol constants: IC-USB token PIDs, SWP S2 timing bounds, card presence, SWP event
- * bits and baud rates, reader parameter types, LLC kinds and clock-stop commands.
+ * Collects protocol constants: IC-USB token PIDs, SWP S2 timing bounds and the checks against
+ * them, card presence, SWP event bits and baud rates, reader parameter types, LLC kinds and
+ * clock-stop commands.
  */
 using System.ComponentModel;
 using MPModel.Tools.Enums;
@@ -31,6 +32,10 @@
     //===================================================================
     // Initial Swp Value
     //===================================================================
+    /// <summary>
+    /// Bounds of the S2 delay. Numbers between MIN and MAX have no name and are cast to this type;
+    /// IsInRange tells whether a cast number respects the bounds.
+    /// </summary>
     public enum ESwpS2Delay
     {
         /// <summary>
@@ -42,6 +47,9 @@
         MAX = 10230,
     }
 
+    /// <summary>
+    /// Bounds of the S2 resume time, used like those of ESwpS2Delay but with a larger MAX.
+    /// </summary>
     public enum ESwpS2ResumeTime
     {
         MIN = 0,
@@ -49,11 +57,44 @@
         MAX = 81920,
     }
 
+    /// <summary>
+    /// Bounds of the S2 bit duration, used like those of ESwpS2Delay.
+    /// </summary>
     public enum ESwpS2BitDuration
     {
         MIN = 0,
         DEFAULT = 0,
         MAX = 10230,
+    }
+
+    /// <summary>
+    /// Checks S2 values against the bounds of their own enum. MIN and MAX themselves are in range.
+    /// </summary>
+    public static class SwpS2Limits
+    {
+        /// <summary>
+        /// True when the delay lies from ESwpS2Delay.MIN to ESwpS2Delay.MAX.
+        /// </summary>
+        public static bool IsInRange(this ESwpS2Delay value)
+        {
+            return value >= ESwpS2Delay.MIN && value <= ESwpS2Delay.MAX;
+        }
+
+        /// <summary>
+        /// True when the resume time lies from ESwpS2ResumeTime.MIN to ESwpS2ResumeTime.MAX.
+        /// </summary>
+        public static bool IsInRange(this ESwpS2ResumeTime value)
+        {
+            return value >= ESwpS2ResumeTime.MIN && value <= ESwpS2ResumeTime.MAX;
+        }
+
+        /// <summary>
+        /// True when the bit duration lies from ESwpS2BitDuration.MIN to ESwpS2BitDuration.MAX.
+        /// </summary>
+        public static bool IsInRange(this ESwpS2BitDuration value)
+        {
+            return value >= ESwpS2BitDuration.MIN && value <= ESwpS2BitDuration.MAX;
+        }
     }
 
     public enum ECardStatus
